When a unit is about to die, its own death buffs run, and the killer's side gets to count the kill. The side that loses the unit gets nothing: a canticle or dungeon modifier on that player cannot react to the death. Let a side's buffs respond when one of its units dies, whether or not another unit killed it. Buffs meant only for the player should stay out of it.

In the KILL state the class summary promises two things: the dying unit runs its death buffs, and the killer, the unit and then its player, runs its kill buffs. So the side that scores is consulted and the side that loses the unit is not. A buff held by the losing player that has a death trigger is never asked for its task here. The need comes from that asymmetry, and Kill is the right place to close it, because it already knows which unit is dying.

The new step sits just before the check on killer. That position matters: when killer is null the method breaks off, and the caller that starts a kill passes the hit's Source, which may well be null when no unit struck the blow. A unit lost that way is still lost to its side, so the side's reaction must not depend on a killer. The order becomes the unit's own death buffs, then its side's, then the killer's kill buffs.

The main choice is which node the side's task receives. KillBuffs gives the task the holder of the buff and passes the dead unit separately through SetTarget. A death task is a plain ITaskBuff, and nothing in this file gives it a target, so handing it the player would leave it no way to learn who died. I therefore give it the dying unit as its node and the player's buff as its buff. BuffPlayerOnly is skipped, since a buff reserved for the player should not be run against a unit. Reusing KillBuffs would not work, as it collects a different trigger.

Take a player holding one buff with a death trigger that is not a BuffPlayerOnly, and a unit of that player dying with killer null. Today that buff's task runs zero times and the method ends at the killer check. With the new step it runs once, with the unit as its node, and then the method ends at the same check. If the buff is a BuffPlayerOnly, the count is zero both before and after. If the dying node is itself what GetNodePlayer returns, the step stops at once, so its buffs do not run a second time. A killed node that is not an INodeBuffable arrives as null and is passed over.

The matching buffs are copied to a list before any task runs, because a death task may remove the buff it belongs to. One consequence needs checking: any existing player buff that already carries a death trigger and is not a BuffPlayerOnly will start to fire, which is probably what its author meant. The class summary has to mention the new step. Tests should pin down the order of the three groups, the null killer, the BuffPlayerOnly exclusion, and that the task receives the dying unit and not the player.

@@ -10,8 +10,8 @@
 	/// Lets the battle react to what just happened, then brings the objectives up to date:
 	/// - SPAWN: units just brought onto the battlefield run their spawn buffs, and get what their
 	///   side's buffs give its units;
-	/// - KILL: the unit about to die runs its death buffs, and its killer (the unit, then its
-	///   player) runs its kill buffs;
+	/// - KILL: the unit about to die runs its death buffs, then those of its side run for it, and
+	///   its killer (the unit, then its player) runs its kill buffs;
 	/// - AFTER_ACTION and DEFAULT: only the objectives are checked.
 	/// </summary>
 	public class TaskBattleGlobalRefresh : Task, ITaskInstant
@@ -152,6 +152,9 @@
 				}
 			}
 
+			// Before looking at the killer: a side loses its unit even when no unit killed it.
+			yield return SideDieBuffs(killedBuffable);
+
 			if (killer == null)
 			{
 				yield break;
@@ -164,6 +167,33 @@
 			if (nodePlayer != null && !ReferenceEquals(nodePlayer, killer))
 			{
 				yield return KillBuffs(nodePlayer);
+			}
+		}
+
+		/// <summary>
+		/// The buffs of the dying unit's side (canticles, dungeon modifiers) react to its death:
+		/// their death triggers run for that unit, except those meant for the player only.
+		/// </summary>
+		private IEnumerator SideDieBuffs(INodeBuffable nodeBuffable)
+		{
+			INodeBuffable side = nodeBuffable != null ? nodeBuffable.GetNodePlayer() : null;
+			if (side == null || ReferenceEquals(side, nodeBuffable) || side.GetBuffs() == null)
+			{
+				yield break;
+			}
+
+			// Copied first: a death task may add or remove buffs.
+			foreach (IBuffTriggerDie buff in side.GetBuffs().Gets<IBuffTriggerDie>().ToList())
+			{
+				ITaskBuff task = buff is BuffPlayerOnly ? null : buff.GetTask();
+				if (task == null)
+				{
+					continue;
+				}
+
+				task.SetNodeBuffable(nodeBuffable);
+				task.SetBuff(buff as Buff);
+				yield return Execute(task);
 			}
 		}
 
